Every comparison of two InkPoint values goes through the object-typed Equals. That means each == and != boxes the right-hand point, type-tests it and unboxes it again before any field is compared. The same hidden cost applies to list searches and hash lookups over points. Points are compared on hot input paths such as filters and erasers, so this should be avoided. Equality of two InkPoint values should be decided directly on the struct, with a single definition of which fields count. The results of ==, != and Equals(object) must stay exactly as they are today.

InkPoint is a small mutable struct: X, Y, Timestamp, IsConnectedToNext and a private _isSet flag that separates Empty from a real point. The only equality logic today sits in the override of Equals(object). It checks with `obj is InkPoint`, unboxes into a local and compares the five fields. Both operators are written as `a.Equals(b)`. Because no typed overload exists, the compiler binds that call to Equals(object), so b is boxed on every ==, and the override then type-tests and unboxes it again.

That is awkward in two ways. It costs a heap allocation per comparison on a value type that the pipeline creates and compares constantly. PointRemover keeps an InkPoint as its last point, and the filter chain hands out a List<InkPoint>. It also scatters the meaning of equality: the field comparison is reached only through an object-typed path, and != depends on that same boxed path separately instead of on ==.

I want one typed place that decides whether two points are equal, with everything else defined in terms of it. The natural shape is for the struct to implement IEquatable<InkPoint> with a public Equals(InkPoint other) that holds the field comparison. IEquatable lives in System, which the file already imports, so no new using is needed. Equals(object) then becomes a thin adapter: it returns false for anything that is not an InkPoint and otherwise forwards the unboxed value to the typed overload. The operators keep their text `a.Equals(b)` for ==. Once the typed overload exists, overload resolution picks it and the boxing disappears without the operator changing meaning. I rewrite != as `!(a == b)` so that the two operators are visibly one definition and its negation.

I also considered keeping only Equals(object) and putting a static helper behind the operators. That leaves List<InkPoint>.Contains, IndexOf and Remove, and any HashSet or Dictionary keyed by points, on EqualityComparer<InkPoint>.Default. Without IEquatable, that comparer falls back to the object override and boxes anyway. Implementing the interface is the one change that fixes the operators and the framework comparers together. Those collections are probably used by the filters and erasers, though I have not checked every call site.

The comparison body stays character for character: `X == other.X && Y == other.Y && Timestamp == other.Timestamp && IsConnectedToNext == other.IsConnectedToNext && _isSet == other._isSet`. I deliberately keep `==` on the doubles rather than switching to double.Equals. The two differ for NaN, where `==` says false and double.Equals says true. Changing that would make a NaN point suddenly equal to itself, which is a behaviour change this refactor must not carry.

Some edge cases need checking. Empty compared with default(InkPoint) has every field zero or false on both sides, so it is true before and after. Empty compared with new InkPoint(0, 0, 0, 0) differs in _isSet and in IsConnectedToNext, since the four-argument constructor sets both to true, so it is false before and after. A boxed InkPoint passed as object to Equals(object) still takes the `obj is InkPoint` branch and reaches the same comparison. Null or a boxed Point still yields false. The hash code does not change: it mixes X, Y and Timestamp, all of which two equal points share, so it stays consistent with the typed Equals. I only document that relationship on GetHashCode so that nobody later adds a field to equality without considering the hash.

Here is a concrete pair. Take a = new InkPoint(10, 20, 5, 0) and b = new InkPoint(10, 20, 5, 0). Today `a == b` boxes b, the override unboxes it, and all five fields match, so the result is true. With the new lines, `a == b` calls Equals(InkPoint) directly and gets the same true with no allocation. Now set b.IsConnectedToNext = false, as the eraser code does. Both versions return false from ==, and != returns true, now computed as the negation of ==.

Callers are unaffected at the source level. Code that writes `point.IsConnectedToNext = false`, builds points with the two-argument constructor or compares against InkPoint.Empty compiles to the same results. The only observable difference is that InkPoint now exposes a public Equals(InkPoint) and is an IEquatable<InkPoint>. That is a compatible addition. Existing calls such as `x.Equals(y)` between two InkPoints will bind to the new overload and get the same answer.

Nothing else in the file depends on the equality path. IsEmpty reads _isSet directly, and the constructors and PointData are untouched. The implicit conversion to Point does not come into play in comparisons, because the operators on InkPoint take InkPoint operands and are preferred.

A test should pin down the unchanged truth table. Two points built from identical arguments are equal via ==, Equals(object) and Equals(InkPoint). Points that differ only in IsConnectedToNext, or only in Timestamp, are unequal through all three. Empty equals default(InkPoint) but not a constructed point at the origin. A point whose X is NaN is not equal to itself through ==. Equals(object) returns false for null and for a boxed Point. Lastly, a List<InkPoint> should find a copy of an added point with Contains, which exercises the default comparer now routed through the typed overload.

@@ -7,7 +7,7 @@
     /// One input point of a stroke: its position, when it was taken and whether a segment runs
     /// from it to the next point.
     /// </summary>
-    public struct InkPoint
+    public struct InkPoint : IEquatable<InkPoint>
     {
         /// <summary>
         /// The "no point yet" value; IsEmpty tells it apart from a real point.
@@ -70,26 +70,41 @@
             return point.PointData;
         }
 
+        /// <summary>
+        /// Same as Equals(InkPoint); compares without boxing either point.
+        /// </summary>
         public static bool operator ==(InkPoint a, InkPoint b)
         {
             return a.Equals(b);
         }
 
+        /// <summary>
+        /// Negation of ==.
+        /// </summary>
         public static bool operator !=(InkPoint a, InkPoint b)
         {
-            return !a.Equals(b);
+            return !(a == b);
         }
 
-        public override bool Equals(object obj)
+        /// <summary>
+        /// Two points are equal when position, timestamp, connection to the next point and
+        /// emptiness all match. Coordinates are compared with ==, so a NaN coordinate never matches.
+        /// </summary>
+        public bool Equals(InkPoint other)
         {
-            if (!(obj is InkPoint))
-                return false;
-            InkPoint other = (InkPoint)obj;
             return X == other.X && Y == other.Y && Timestamp == other.Timestamp
                 && IsConnectedToNext == other.IsConnectedToNext
                 && _isSet == other._isSet;
         }
 
+        public override bool Equals(object obj)
+        {
+            return obj is InkPoint && Equals((InkPoint)obj);
+        }
+
+        /// <summary>
+        /// Built from X, Y and Timestamp only; points that are equal under Equals(InkPoint) always share these.
+        /// </summary>
         public override int GetHashCode()
         {
             return X.GetHashCode() ^ (Y.GetHashCode() * 31) ^ Timestamp.GetHashCode();
